The weapon upgrade list always opens on its first tab, even when the code opening it already knows which kind of weapon the player cares about. Let a caller pass a weapon kind as the screen's context and have the list open on that kind's tab. Any other context, or a kind without a tab, should still open the first tab. This spares players a needless tab switch.

InitWithContext receives a context and throws it away: it just calls Start, which points _lastSelectedTab at _tabs[0] and selects it. Passing a weapon kind therefore gives exactly the same screen as passing null. The tabs are configured per weapon kind, so the screen already has what it needs to honour such a request; what is missing is a step that turns the context into a tab.

Reading the context in InitWithContext is not enough by itself. Unity calls Start once, before the first frame update, and on a first opening InitWithContext probably runs ahead of that. With the present Start, a tab chosen from the context would be overwritten by _tabs[0] moments later. So Start has to respect a selection that already exists and fall back to the first tab only when _lastSelectedTab is unset. I still let Start call SelectTab in both cases instead of returning early, because today it always does so and the list may depend on that second pass for its layout; that would have to be checked before dropping it.

InitWithContext itself should not keep an earlier selection. It currently resets the tab each time it is called, and I want that to hold: a context that is not a weapon kind goes to the first tab, even if the player left the screen on another one. Both paths also keep assigning _lastSelectedTab before calling SelectTab, as Start does now, so that opening the screen does not count as switching tabs and stays silent. Putting that pair in one small helper keeps the order from drifting apart between the two callers.

Take tabs configured as None, then a second kind K. Opening with K as context now selects the None tab, and Start selects it again. With the new lines InitWithContext finds the second tab and selects it, and Start then reselects that same tab. Opening with null gives the first tab both before and after. A kind that no tab carries finds nothing and also lands on the first tab, which is kinder than failing on a screen whose tabs are set up in the editor. If two tabs share a kind, the earlier one wins. An empty _tabs array still throws on indexing when a starting tab has to be worked out.

A test should pin down four openings: a kind with a tab, a kind without one, null, and an unrelated object. The first should also let Start run afterwards and check that the tab holds, since that is the easiest part to break. Reopening with null after another tab was chosen should return to the first. The comment in OnEnable says that Start picks the first tab, which is no longer the whole story, so I reword it too.

@@ -72,8 +72,8 @@
             // SelectTab call.
             _userInfo = authServer.UserInfo.CurrentValue;
 
-            // Null on the first enable because Start has not run yet; Start then selects the first
-            // tab.
+            // Null on the first enable because neither InitWithContext nor Start has run yet; they
+            // then select the initial tab.
             if (_lastSelectedTab)
             {
                 SelectTab(_lastSelectedTab);
@@ -88,9 +88,8 @@
 
         private void Start()
         {
-            // At least one tab must be configured, or indexing the empty array throws here.
-            _lastSelectedTab = _tabs[0].TabButtonAnimator.gameObject;
-            SelectTab(_lastSelectedTab);
+            // InitWithContext may already have chosen a tab before Unity calls Start; keep it then.
+            OpenTab(_lastSelectedTab ? _lastSelectedTab : GetInitialTab(null));
         }
 
         protected override void UpdateItem(GameObject go, object data)
@@ -188,9 +187,33 @@
 
         public void InitWithContext(object context)
         {
-            // Re-runs Start, which resets the selection to the first tab whatever the context
-            // holds.
-            Start();
+            // Always chooses anew, so a tab left selected by an earlier visit is not kept.
+            OpenTab(GetInitialTab(context));
+        }
+
+        /// <summary>
+        /// Returns the tab of the weapon kind given as context. Any other context, or a kind
+        /// without a tab, gives the first tab.
+        /// </summary>
+        private GameObject GetInitialTab(object context)
+        {
+            // At least one tab must be configured, or indexing the empty array throws here.
+            var initialTab = _tabs[0];
+
+            if (context is WeaponKinds)
+            {
+                var weaponKind = (WeaponKinds) context;
+                initialTab = Array.Find(_tabs, tab => tab.WeaponKind == weaponKind) ?? initialTab;
+            }
+
+            return initialTab.TabButtonAnimator.gameObject;
+        }
+
+        private void OpenTab(GameObject tabObject)
+        {
+            // Set before SelectTab, so opening the screen plays no tab switch sound.
+            _lastSelectedTab = tabObject;
+            SelectTab(tabObject);
         }
 
         [Serializable]
